Clicking either button on the onboarding panel can throw because of its analytics tag. If the device part of the tag is not a valid unsigned 32-bit number, or the tag is null, the click handler raises an exception, even when the action is one we never report. A mistake in tracking data should not disturb the user's click.

Please make both buttons ignore unusable tags quietly and follow one common set of tag rules, each keeping its own list of reported actions. Well-formed tags must send exactly the events they send today.

The two click handlers exist only to count clicks. Each takes its button's tag, splits it on commas, reads the first field as an action and the second as a numeric device uid, and sends a button_click event if the action is on that button's list. Nothing the user asked for happens in them, so whatever goes wrong there should stay invisible to the user.

That is not how they behave at present. Both call Convert.ToUInt32 on the second field with nothing around it, and that method raises FormatException for text that is not a number and OverflowException for a number outside the UInt32 range. The exception leaves the handler and travels up through the click. In WPF an exception escaping a click handler reaches the dispatcher, and unless the application handles it there, the process ends.

There is a second consequence that is easier to miss. A WPF button raises its Click event first and executes its Command afterwards. The control has command properties for both buttons, and the markup probably binds them on the same buttons that use these handlers, though that still has to be checked. If so, a bad tag not only throws, it also prevents the install or cancel command from running at all, even where the application survives the exception.

The order of the steps widens the problem. The number is converted before the action is looked at, so a tag with an action that would never be reported still throws when its second field is bad. The comment in the main handler says as much. An event that nobody wants to send can therefore break the click.

A null tag is the other way in. The guard compares the tag with the empty string, and null is different from the empty string, so the code goes on to call Split on null and gets a NullReferenceException. The tags are dependency properties set by the host, so a binding that yields null is a plausible way to get there, even though the registered default is an empty string.

Take the tag plugin_install,1234 on the main button. Today it splits into two fields, the uid becomes 1234, the action matches, and AddEvent receives the action, the UDID derived from 1234 and the text 1234. Under the new lines TryParseTag yields the same three values, plugin_install is found in MainButtonActions, and AddEvent gets the same arguments in the same order.

Now take plugin_install,12a4. Today Convert.ToUInt32 raises FormatException and the handler never finishes. With the new lines UInt32.TryParse returns false, TryParseTag returns false, ReportClick returns, and the click carries on with no event. The tag plugin_install,4294967296 is one above the largest UInt32; it gives an OverflowException now and takes the same quiet path afterwards.

I could wrap each handler in a try and catch, but that would also swallow failures from GetUDID or from AddEvent, which are different problems and should not be hidden by this work. It would also keep two copies of the parsing. Testing the input with TryParse handles only the case I mean to handle, and leaves any exception from the analytics calls as it is.

Moving the conversion below the action check is another small option the code suggests. It would help unlisted actions only; a listed action with a bad uid would still throw. Once parsing cannot throw, the order of the two checks no longer matters to the user, so I keep the parse first and let the list check follow.

The handlers differ in just two things: which tag they read and which actions they report. That makes a single ReportClick with those two as parameters the natural shape. The lists become two static arrays, MainButtonActions with four entries and SecondButtonActions with two, copied as they are from the switch cases. Array.IndexOf on strings compares by ordinary string equality, as the switch does, so case and stray spaces in an action still count as a mismatch. It also needs no further using directive.

I want the set of accepted numbers to stay the same. UInt32.TryParse with only the text and the out argument uses the integer style and the current culture, as the conversion does today, so spaces around the digits are still accepted. The event also carries the uid text exactly as written in the tag, so TryParseTag hands back the raw field next to the number instead of formatting the number again. A tag such as plugin_install,0012 still reports 0012 as text.

The other small rules carry over. An empty tag sends nothing, a tag with no comma sends nothing, and fields after the second are ignored. A tag that ends right after the comma has an empty second field; that raises FormatException now and becomes one more unusable tag. The cost of all this is that a host that writes a bad tag no longer finds out through a crash, so I state the rule in the property comments, where someone setting a tag will look.

The public surface does not move. The tag properties keep their names, types and defaults, and the handler names and signatures stay, since the markup probably refers to them by name. The crown controls have an OnboardingElementControl of their own, with its own constructor and its own OnPropertyChanged; it is a separate class and does not depend on anything touched here.

A test should pin down both sides. For each listed action with a good uid, one event goes out with the action, the UDID and the untouched uid text. For a null tag, an empty tag, a lone action, an empty uid, letters in the uid, a negative number and a number above the range, the click raises nothing and sends nothing. It is also worth checking that an action from one button's list sends nothing from the other button, because the two now share a path and a swapped list would be the easiest mistake to make.

@@ -3,7 +3,8 @@
  * visibility and main content are all dependency properties set by the host. The control makes
  * itself its own DataContext so its XAML binds straight to those properties. Each of the two
  * button click handlers sends a button_click analytics event when its tag has the form
- * action,deviceuid and the action is one of a fixed set for that button.
+ * action,deviceuid and the action is one of a fixed set for that button. A tag that does not have
+ * that form is ignored, so a mistake in it never disturbs the click itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,26 @@
     public partial class OnboardingElementControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Actions reported for a click on the main button; any other action sends nothing.
+        /// </summary>
+        private static readonly string[] MainButtonActions =
+        {
+            "plugin_continue_without_installing",
+            "plugin_install",
+            "plugin_cancel",
+            "plugin_continue"
+        };
+
+        /// <summary>
+        /// Actions reported for a click on the second button; any other action sends nothing.
+        /// </summary>
+        private static readonly string[] SecondButtonActions =
+        {
+            "plugin_nothanks_install",
+            "plugin_install_tryagain"
+        };
+
+        /// <summary>
         /// Heading text; like the other string properties it defaults to an empty string.
         /// </summary>
         public string MainText
@@ -53,8 +74,9 @@
         public static readonly DependencyProperty MainButtonCommandProperty = DependencyProperty.Register("MainButtonCommand", typeof(ICommand), typeof(OnboardingElementControl), new PropertyMetadata(default(ICommand)));
 
         /// <summary>
-        /// Comma-separated action,deviceuid string read by MainButton_Click for analytics; with the
-        /// empty default, nothing is sent.
+        /// Comma-separated action,deviceuid string read by MainButton_Click for analytics. Nothing
+        /// is sent for the empty default, for null, or when the device uid is not a decimal number
+        /// in the UInt32 range.
         /// </summary>
         public string MainButtonTag
         {
@@ -70,6 +92,10 @@
         }
         public static readonly DependencyProperty SecondButtonTextProperty = DependencyProperty.Register("SecondButtonText", typeof(string), typeof(OnboardingElementControl), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Read by SecondButton_Click for analytics; same form and rules as MainButtonTag, with its
+        /// own set of reported actions.
+        /// </summary>
         public string SecondButtonTag
         {
             get { return (string)GetValue(SecondButtonTagProperty); }
@@ -126,6 +152,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Splits a tag like plugin_install,1234 into action plugin_install and device uid 1234; any
+        /// fields after the second are ignored. Returns false, without throwing, when the tag is
+        /// null or empty, has no comma, or its second field is not a number in the UInt32 range.
+        /// </summary>
+        private static bool TryParseTag(string tag, out string action, out UInt32 deviceuid, out string deviceuidText)
+        {
+            action = null;
+            deviceuid = 0;
+            deviceuidText = null;
+
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            string[] input = tag.Split(',');
+            if (input.Length < 2 || !UInt32.TryParse(input[1], out deviceuid))
+                return false;
+
+            action = input[0];
+            // Kept exactly as written in the tag, because the event carries this text as well.
+            deviceuidText = input[1];
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the handler to a local first, so a subscriber removed between the check and the
@@ -140,65 +190,30 @@
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty tag, which is the default, or one without a device field means the click
-            // is not counted.
-            if (MainButtonTag != "")
-            {
-                // For a tag like plugin_install,1234 this yields action plugin_install and device
-                // uid 1234; any fields after the second are ignored.
-                string[] input = MainButtonTag.Split(',');
-                // A tag with no comma has a single field and is ignored.
-                if (input.Length > 1)
-                {
-                    string action = input[0];
-                    // Parsed before the action is checked, so even an unlisted action throws here
-                    // when the second field is not a decimal number in the UInt32 range:
-                    // Convert.ToUInt32 raises FormatException or OverflowException.
-                    UInt32 deviceuid = Convert.ToUInt32(input[1]);
-                    // Only the four listed actions are reported. The event carries the action, the
-                    // UDID derived from the numeric id, and the id text exactly as written in the
-                    // tag.
-                    switch (action)
-                    {
-                        case "plugin_continue_without_installing":
-                        case "plugin_install":
-                        case "plugin_cancel":
-                        case "plugin_continue":
-                            GarlanixAnalytics.UIToAnalytics.AddEvent("ui", "button_click", action, Util.AnalyticsStrings.GetUDID(deviceuid), input[1]);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same tag parsing as MainButton_Click to SecondButtonTag, with its own set of
-        /// reported actions.
-        /// </summary>
+            ReportClick(MainButtonTag, MainButtonActions);
+        }
+
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SecondButtonTag != "")
-            {
-                string[] input = SecondButtonTag.Split(',');
-                if (input.Length > 1)
-                {
-                    string action = input[0];
-                    UInt32 deviceuid = Convert.ToUInt32(input[1]);
-                    // Only the two listed actions are reported; any other action is parsed but
-                    // sends nothing.
-                    switch (action)
-                    {
-                        case "plugin_nothanks_install":
-                        case "plugin_install_tryagain":
-                            GarlanixAnalytics.UIToAnalytics.AddEvent("ui", "button_click", action, Util.AnalyticsStrings.GetUDID(deviceuid), input[1]);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            ReportClick(SecondButtonTag, SecondButtonActions);
+        }
+
+        /// <summary>
+        /// Sends the button_click event for a clicked button, provided its tag is usable and names
+        /// one of the actions reported for that button. Otherwise the click is not counted.
+        /// </summary>
+        private static void ReportClick(string tag, string[] reportedActions)
+        {
+            string action;
+            UInt32 deviceuid;
+            string deviceuidText;
+            if (!TryParseTag(tag, out action, out deviceuid, out deviceuidText))
+                return;
+
+            if (Array.IndexOf(reportedActions, action) < 0)
+                return;
+
+            GarlanixAnalytics.UIToAnalytics.AddEvent("ui", "button_click", action, Util.AnalyticsStrings.GetUDID(deviceuid), deviceuidText);
         }
     }
 }
